Cancelling an application that has child applications leaves the children's delegations half cancelled. The parent's delegation is marked as canceled and its work times are removed, from storage and from the shared work-time cache. A child's delegation only gets the canceled status, so its work times stay behind as if the trip still took place.

Cancelling a child's delegation as part of its parent should have the same effect as cancelling the parent's own: its work times disappear from both the database and the cache. Behaviour for the parent, and for applications without a delegation, should stay as it is.

The handler cancels a delegation in two settings: for the application being cancelled, and for each child that follows it. The comment above the child loop says children take the parent's last acceptance, deputy flag and status, and that their delegations are cancelled too. That last promise is only partly kept, because cancelling a delegation means more in the parent's code than it does in the child's.

For the parent, the code loads the delegation from the context, sets its status to DelegationStatus.Canceled, and calls delegationRepository.RemoveWorkTimes with the delegation's id. The ids that come back are collected in deletedWorkTimeIds. Later, the cached delegation gets the same status, those ids go to workTimeCache.RemoveFromCacheRange if there are any, and the delegation listeners for the company are notified.

For a child, the first half loads the delegation and sets the status, and stops there. RemoveWorkTimes is never called. The second half sets the cached status and notifies the listeners, with no touch on workTimeCache. So the work times that belong to the child's delegation survive in the database and in the shared cache, attached to a delegation that both places describe as canceled.

Take a parent with delegation 10 and work times 501 and 502, and a child with delegation 11 and work times 601 and 602. Under the present lines, delegation 10 becomes Canceled, deletedWorkTimeIds holds 501 and 502, and both leave the cache. Delegation 11 also becomes Canceled, but 601 and 602 are never asked about, so they remain stored and cached. With the new lines, the child step calls RemoveWorkTimes for delegation 11, gets 601 and 602 back, and drops them from the cache after the child's changes are saved.

The leftover entries matter beyond appearance. A child application probably belongs to another person on the same trip, and work times are probably one of the inputs when that person's overtime is recalculated. If so, the child's owner keeps hours for a trip that is cancelled while the parent's owner does not. I have not confirmed how the overtime manager reads work times, but the inconsistency between the two paths is wrong on its own.

The smallest repair would be to copy the two missing fragments into the child loop. I prefer not to, because the bug is exactly what two hand-kept copies of the same steps produce: the work-time removal is present in one and absent in the other. Instead I put the steps in two private methods, and the parent and the child both call them. The next thing added to cancelling a delegation then applies to both by construction.

It has to be two methods and not one, because a save sits between the halves. The database status change and the work-time removal must be pending before the commit so they are saved together with the cancel, while the cache must only be touched once the data is persisted. The existing comments state this order for the parent and say that the child mirrors it. CancelDelegation therefore covers the part before the commit and returns the removed ids, and RefreshDelegationCaches covers the part after it and receives those ids.

Both methods take the whole application and not its DelegationId. Each needs only the delegation reference, but passing the entity keeps the null check inside the method, so neither call site needs its own if. When there is no delegation, CancelDelegation returns an empty list and RefreshDelegationCaches returns at once, without looking in the delegation cache or notifying anyone. That matches what the surrounding ifs do today for both the parent and the child.

The company argument deserves care. The parent notifies listeners with companyId, while the child uses childCompanyId. I keep that distinction by passing the company into RefreshDelegationCaches, so a child's notification still goes to the child's company. The lookups also keep their present strictness: FirstAsync on the context and First on the cached delegations still throw if the delegation is missing, in both paths, and this work is not the place to soften that.

For the parent, nothing observable should move. The status is set, the work times are removed and the ids are kept at the same point as before, and the cache work stays after the reload of the user application cache. The explicit check on trackingList.Count before AddRange goes away because copying an empty result into a list gives an empty list anyway. The check before RemoveFromCacheRange stays, so a delegation without work times still causes no call on the work-time cache.

For the child, the order also holds. The removal happens before the child's commit, and the cache refresh stays where the cached status is set today, ahead of reloading the child in userApplicationCache and of the emails. The one new effect in that refresh is the call to RemoveFromCacheRange with true as its second argument, the same value the parent passes. That flag probably controls notification, so clients watching work times would hear about the child's entries going away just as they do for the parent's.

One case to think through is a child that points at the same delegation as its parent. The parent's work times are already removed by the time the child is handled, so a second RemoveWorkTimes for that id most likely finds nothing and returns an empty list, which skips the cache call. Setting Canceled a second time is harmless. The listeners are notified twice, but they already are today in that situation. It is still worth checking that RemoveWorkTimes tolerates a delegation with nothing left to remove; the existing count check on its result suggests that it does.

A test should pin the child path first: a parent with a child whose delegation has two work times, cancelled once, after which that delegation is Canceled, both work times are gone from the store, and RemoveFromCacheRange receives exactly those two ids. A second case gives the child a delegation with no work times and expects the status change and the listener notification but no work-time cache call. A third, with no delegation on either application, expects no delegation lookup at all. Repeating the first scenario with a delegation on the parent only guards the behaviour that is meant to stay put.

I also adjust the comment above the child loop, so that it says the work times go together with the delegations. I leave the way the child takes over the acceptance, status and collected-time flag alone; those are separate decisions and none of them causes the leftover work times. Work times already orphaned by earlier cancels are not cleaned up by this either, since it only affects cancellations from now on.

@@ -206,21 +206,10 @@
             // to notify.
             var overtimeConfig = await overtimeManager.TryGetOvertimeConfig(companyId);
 
-            // Collects the ids of work times deleted with the delegation so the same entries can
-            // be dropped from the work-time cache after commit.
-            var deletedWorkTimeIds = new List<int>();
-
-            if (application.DelegationId is not null)
-            {
-                // The delegation status change and the work-time removal are saved by the same
-                // Commit below as the cancel itself.
-                var delegation = await context.Delegations.FirstAsync(c => c.Id == application.DelegationId!.Value, cancellationToken);
-                delegation.Status = DelegationStatus.Canceled;
-
-                var trackingList = await delegationRepository.RemoveWorkTimes(delegation.Id);
-                if (trackingList.Count > 0)
-                    deletedWorkTimeIds.AddRange(trackingList);
-            }
+            // The delegation status change and the work-time removal are saved by the same Commit
+            // below as the cancel itself. The returned ids are kept so the same entries can be
+            // dropped from the work-time cache after commit.
+            var deletedWorkTimeIds = await CancelDelegation(application, cancellationToken);
 
             // Committing before the balance update and cache reload makes both read the persisted
             // cancel.
@@ -235,18 +224,9 @@
             // of request.IgnoreSignalR.
             await userApplicationCache.LoadByCondition(a => a.Id == application.Id, context, !request.IgnoreSignalR, cancellationToken);
 
-            // The in-memory delegation cache is set to Canceled by hand to match the database,
-            // then listeners for the company are notified.
-            if (application.DelegationId != null)
-            {
-                var delegation = delegationCacheService.Delegations.First(c => c.Id == application.DelegationId.Value);
-                delegation.Status = DelegationStatus.Canceled;
-
-                if (deletedWorkTimeIds.Count > 0)
-                    await workTimeCache.RemoveFromCacheRange(deletedWorkTimeIds, true);
-
-                await delegationCacheService.DelegationNotifyListeners(companyId);
-            }
+            // Brings the in-memory delegation and work-time caches in line with the database, then
+            // notifies listeners for the company.
+            await RefreshDelegationCaches(application, deletedWorkTimeIds, companyId);
 
             // Owner, deputy and acceptance user are reloaded from the repository and written back
             // to the user cache, since the cancel can change their cached application state.
@@ -274,7 +254,8 @@
             await UpdateOvertimeSignalR(companyId, application, overtimeConfig);
 
             // Child applications follow the parent: they take its last acceptance, deputy flag and
-            // status, and their delegations are cancelled too.
+            // status, and their delegations are cancelled too, together with the work times booked
+            // for those delegations.
             foreach (var child in application.Children)
             {
                 // A child that no longer exists is skipped silently.
@@ -313,11 +294,9 @@
                 // cancel can be sent; any other ERP status is reset to Brak.
                 childApplication.ErpStatus = childApplication.ErpStatus == ErpStatus.Wyslany ? ErpStatus.OczekiwanieNaWysylke : ErpStatus.Brak;
 
-                if (childApplication.DelegationId != null)
-                {
-                    var delegation = await context.Delegations.FirstAsync(c => c.Id == childApplication.DelegationId!.Value, cancellationToken);
-                    delegation.Status = DelegationStatus.Canceled;
-                }
+                // The child's delegation loses its work times just like the parent's; the ids are
+                // kept for the cache refresh after commit.
+                var deletedChildWorkTimeIds = await CancelDelegation(childApplication, cancellationToken);
 
                 // Commits the child's changes before its balance update and cache reload,
                 // mirroring the order used for the parent.
@@ -327,12 +306,9 @@
                 if (isCollectedTime)
                     await sender.Send(new UserApplicationUpdateBalance.UserApplicationUpdateBalanceCommand(childApplication.Id), cancellationToken);
 
-                if (childApplication.DelegationId != null)
-                {
-                    var delegation = delegationCacheService.Delegations.First(c => c.Id == childApplication.DelegationId.Value);
-                    delegation.Status = DelegationStatus.Canceled;
-                    await delegationCacheService.DelegationNotifyListeners(childCompanyId);
-                }
+                // Listeners of the child's own company are notified, which comes from the child's
+                // definition.
+                await RefreshDelegationCaches(childApplication, deletedChildWorkTimeIds, childCompanyId);
 
                 await userApplicationCache.LoadByCondition(a => a.Id == childApplication.Id, context, !request.IgnoreSignalR, cancellationToken);
                 repository.UserApplication.SendEmails(childApplication, childDefinition, model.Note, model.AllowPeriodicActions(mainApplication.PeriodId), UserApplicationEmailType.Delegates);
@@ -759,6 +735,44 @@
     private async Task ImportOvertime(Domain.UserApplication application, Guid companyId)
         => await overtimeManager.Calculate(application.StartDate, application.EndDate, companyId, [application.OwnerId]);
 
+    /// <summary>
+    /// Marks the application's delegation as Canceled in the database context and removes the work
+    /// times booked for it. The caller commits afterwards. Returns the ids of the removed work
+    /// times, or an empty list when the application has no delegation.
+    /// </summary>
+    private async Task<List<int>> CancelDelegation(Domain.UserApplication application, CancellationToken cancellationToken)
+    {
+        if (application.DelegationId is null)
+            return [];
+
+        var delegation = await context.Delegations.FirstAsync(c => c.Id == application.DelegationId!.Value, cancellationToken);
+        delegation.Status = DelegationStatus.Canceled;
+
+        var trackingList = await delegationRepository.RemoveWorkTimes(delegation.Id);
+
+        return [.. trackingList];
+    }
+
+    /// <summary>
+    /// Repeats a committed delegation cancel in the shared caches: the cached delegation becomes
+    /// Canceled, the removed work times are dropped and the company's listeners are notified.
+    /// Does nothing when the application has no delegation.
+    /// </summary>
+    private async Task RefreshDelegationCaches(Domain.UserApplication application, List<int> deletedWorkTimeIds, Guid companyId)
+    {
+        if (application.DelegationId is null)
+            return;
+
+        var delegation = delegationCacheService.Delegations.First(c => c.Id == application.DelegationId.Value);
+        delegation.Status = DelegationStatus.Canceled;
+
+        // A delegation without work times leaves the work-time cache untouched.
+        if (deletedWorkTimeIds.Count > 0)
+            await workTimeCache.RemoveFromCacheRange(deletedWorkTimeIds, true);
+
+        await delegationCacheService.DelegationNotifyListeners(companyId);
+    }
+
     private async Task UpdateOvertimeSignalR(Guid companyId, Domain.UserApplication application, CompanyOvertimeConfiguration? configuration)
     {
         // Returns without notifying when no overtime configuration exists or when the application
